The navigation helper can only ever switch Panel2 back to the start page. The careful sequence it follows, which stops both timers, detaches the current pages, shows the new one filled into the panel, disposes the old pages after the calling event and re-enables the navigation side, is tied to that one page. Any other screen that wants to switch pages has to copy that sequence and risks getting it wrong. I want callers to be able to show any page of their choosing with the same safe switching behaviour. Returning to the start page must behave exactly as it does now.

Today the Navigation class has exactly one way to change what Panel2 shows, and that is OpenQuickStart. Its body does several things in a deliberate order. It stops timer_Nav and timer_Progress. It copies the existing children of Panel2 into an array and then calls Clear. It builds a UserControlClone, docks it to fill the panel and adds it. It queues Dispose for each old page through BeginInvoke, and last it enables Panel1. The comments explain why three of the steps are there. Stopping the timers keeps them from firing on a page that is going away. The copy before Clear is needed because Clear only detaches the children. The deferred Dispose keeps the calling control alive until its event has finished.

None of that is specific to the start page except the single constructor call. So the switching logic cannot be reused. A caller that wants to show a results page, or go from one progress page to another, would have to duplicate the array copy, the Clear, the docking and the deferred disposal by hand. That is exactly the kind of detail that gets dropped.

I will pull the sequence out into a public OpenPage method and leave the start page as one use of it. The obvious signature would take a ready-made Control. But then the new page would be constructed before the old ones are detached, which changes the order OpenQuickStart follows today. Right now the UserControlClone is created after Panel2 has been cleared, and its constructor receives panlControl. It probably looks at or works with that container, so I do not want to move its construction ahead of the Clear. So OpenPage takes a Func<Control>. It calls the function at the same point where the clone is created now. OpenQuickStart becomes a one-line call that passes a lambda building the clone. That keeps the start-page path step for step the same. Func lives in System, so the file gains a using System line.

Generalising exposes one edge case the old code could never reach. A caller might hand back a page that was already in Panel2, for example to re-show an existing control after a reset. Under the copied logic that page would be added back and then disposed a moment later by the queued BeginInvoke, leaving a dead control on screen. The new loop therefore skips disposal when an old page is the same object as the page just added. For the start page this never triggers, because a fresh UserControlClone is never among the old pages.

Take Panel2 holding a single progress control P and a call to OpenQuickStart. Under the present lines both timers stop, P is detached, a new clone C is docked and added, P.Dispose is queued, and Panel1 is enabled. Under the new lines the result is the same: the function runs after Clear and returns C. Since P is not C, P's Dispose is queued and Panel1 is enabled. Now take Panel2 holding pages A and B and a call to OpenPage with a function that returns A. Today there is no way to ask for this. With the new lines both are detached, A is re-added and filled, only B's Dispose is queued, and A stays usable.

Some text has to follow along. The header comment at the top of the class describes OpenQuickStart as the thing that puts the start page back. It should now say that OpenPage does the switching and OpenQuickStart uses it. In ErrorOperate the comment says Panel1 stays disabled until EnableControl or OpenQuickStart turns it back on. OpenPage now also re-enables Panel1, so that comment needs to name it. The comments that explain the timer stop and the copy before Clear move into OpenPage together with the code they describe.

Callers keep working unchanged. The progress control constructs Navigation with panlControl, timer2, timer1 and an empty message, and calls EnableControl and OpenQuickStart. The constructor, EnableControl and the observable effect of OpenQuickStart are untouched. A null function would throw when invoked. I am leaving that as it is rather than adding a guard, since passing no page builder is a caller error.

A test should pin down three things. First, after OpenPage both timers are stopped, Panel2 holds exactly the returned control docked with DockStyle.Fill, and Panel1 is enabled. Second, the function is called only after Panel2 has been emptied, which can be checked by reading Panel2.Controls.Count inside it and expecting 0. Third, once pending invokes are processed, old pages are disposed while a returned page that was already present is not.

@@ -1,9 +1,11 @@
 /*
  * Switches pages in a split container whose Panel2 hosts the current page and whose Panel1 holds
- * navigation controls, using timers and an error text supplied by the caller. OpenQuickStart stops
- * both timers and puts the start page back. ErrorOperate stops the progress timer, locks the
- * navigation side, shows the error, then restarts the navigation timer.
+ * navigation controls, using timers and an error text supplied by the caller. OpenPage stops both
+ * timers and replaces the current page with one built by the caller; OpenQuickStart uses it to put
+ * the start page back. ErrorOperate stops the progress timer, locks the navigation side, shows the
+ * error, then restarts the navigation timer.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DALNETOR
@@ -24,6 +26,31 @@
             error_Msg = errorMsg;
         }
 
+        //打开指定页面
+        public void OpenPage(Func<Control> createPage)
+        {
+            // Both timers stop before the page is replaced, so neither keeps firing while the old
+            // page is removed. The removed pages are disposed after the event that called this.
+            timer_Nav.Stop();
+            timer_Progress.Stop();
+            // The pages are copied out before Clear because Clear only detaches them, and they
+            // must still be reachable to be disposed.
+            Control[] pages = new Control[panlControl.Panel2.Controls.Count];
+            panlControl.Panel2.Controls.CopyTo(pages, 0);
+            panlControl.Panel2.Controls.Clear();
+            // The new page is built only after the old ones are detached, so anything it does to
+            // Panel2 while being built happens on an empty panel, as it always has for the start page.
+            Control page = createPage();
+            page.Dock = DockStyle.Fill;
+            page.Location = new System.Drawing.Point(0, 0);
+            panlControl.Panel2.Controls.Add(page);
+            // A page that createPage hands back again is shown, not disposed.
+            foreach (Control oldPage in pages)
+                if (oldPage != page)
+                    panlControl.BeginInvoke(new MethodInvoker(oldPage.Dispose));
+            panlControl.Panel1.Enabled = true;
+        }
+
         //解禁用控件
         public void EnableControl()
         {
@@ -38,29 +65,14 @@
         //返回首页
         public void OpenQuickStart()
         {
-            // Both timers stop before the page is replaced, so neither keeps firing while the old
-            // page is removed. The removed page is disposed after the event that called this.
-            timer_Nav.Stop();
-            timer_Progress.Stop();
-            // The pages are copied out before Clear because Clear only detaches them, and they
-            // must still be reachable to be disposed.
-            Control[] pages = new Control[panlControl.Panel2.Controls.Count];
-            panlControl.Panel2.Controls.CopyTo(pages, 0);
-            panlControl.Panel2.Controls.Clear();
-            DALNETOR.UserControlFormNavigation.UserControlClone quickStart = new DALNETOR.UserControlFormNavigation.UserControlClone(panlControl);
-            quickStart.Dock=DockStyle.Fill;
-            quickStart.Location = new System.Drawing.Point(0, 0);
-            panlControl.Panel2.Controls.Add(quickStart);
-            foreach (Control page in pages)
-                panlControl.BeginInvoke(new MethodInvoker(page.Dispose));
-            panlControl.Panel1.Enabled = true;
+            OpenPage(() => new DALNETOR.UserControlFormNavigation.UserControlClone(panlControl));
         }
 
         //错误处理信息
         public void ErrorOperate()
         {
             timer_Progress.Stop();
-            // Panel1 stays disabled until EnableControl or OpenQuickStart turns it back on.
+            // Panel1 stays disabled until EnableControl, OpenPage or OpenQuickStart turns it back on.
             panlControl.Panel1.Enabled = false;
             // The message box is modal, so timer_Nav starts again only after the user closes it.
             MessageBox.Show(error_Msg, DALNETOR.Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
